Every read of the claimed or validated signing time on an Authenticode signature result builds its text afresh, even when the time has not changed since the last read. Copying one result into another also checks the source's type again for each field it copies. Code that walks signature lists and reads or copies the same results repeatedly pays for this each time. Repeated reads of an unchanged signing time, including reads from a copy, should not format it again, and a copy should settle the source's type once. Returned texts, copied values and failure behaviour must stay as they are, including when a signing time is assigned directly.

Most getters on this class probably just hand back a field, but the two signing time getters do real work. GetClaimedSigningTime and GetValidatedSigningTime each pass a DateTime to sbx200jo.d on every call and return the resulting string. The value normally settles once verification of a signature is finished, so every read after the first produces a text that has already been produced.

The copy in j has a different kind of repetition. It first tests other with an is check, and then writes other as AuthenticodeSignatureInfo again for each of the thirteen fields. A successful copy therefore asks the same type question fourteen times. One such test is cheap, but the answer cannot change between two assignments, and a list that copies its items multiplies the cost by its length.

For the texts, I want to keep the last one produced for each signing time and reuse it while it still fits. The obvious way is to build it when the field is written, but that does not work here: claimedSigningTime and validatedSigningTime are protected internal fields, not properties. The verifier assigns signature.validatedSigningTime straight from the timestamp's signing time, so nothing in this class runs at that moment. A text prepared earlier would silently go stale.

Turning the fields into properties would give me a place to hook in, but it changes the shape of members that other code uses directly. Checking at read time is simpler and cannot be bypassed. Each kept text carries the time it was made from, and the getter compares that with the current field before using it. If they differ, or if there is no text yet, it formats again and keeps the new one.

The comparison needs care. DateTime equality looks only at the ticks and ignores Kind, so a UTC value and an unspecified one with the same ticks count as equal. sbx200jo.d may well treat those two differently, so reusing a text across them could change what a caller gets. I compare both Ticks and Kind, which costs next to nothing and keeps the check at least as strict as the formatter could need for the value itself.

The time and its text belong in one small immutable object, SigningTimeText, rather than in two loose fields. Today two threads can read the same result at once without disturbing each other, because the getters only read. With separate time and text fields, one thread could see a new time beside an old text. Replacing a single reference avoids that: the worst case is that both threads format once and one of the two equal results is kept.

Take a claimedSigningTime of 10:00:00 on 1 May 2024, UTC, read three times. Under the present lines sbx200jo.d runs three times and gives three results with the same content. Under the new lines the first read finds no kept text, formats and stores it; the second and third match on ticks and kind and return the stored string. If the field is then set to 11:00:00, the next read sees different ticks and formats the new value.

In j, I cast once into a local named source and test that local for null. The null case for other has already returned by then, so source is null exactly when the is check would have failed, and sbx200jo.c() is called in the same situation as before. I expect that call to throw. Even if it returned, base.j would still run next and the first field access would still fail on a null reference, just as the present as expression does. The order of the assignments stays too.

The copy also takes over both kept texts. Without that, reading from a copy would format a time whose text the source already holds. Sharing the objects is safe because they never change. The time fields still go through DateTimeClone, and I do not need to assume that it preserves Kind: if it returned something with a different kind, the check in the getter would reject the carried text and format the cloned value. For the same reason Reset does not need to clear anything, and its comment should say so, since it currently claims to set all fields.

Failures keep their behaviour as well. The formatting happens inside the SigningTimeText constructor, before the getter stores the reference, so if sbx200jo.d throws for some value, the same exception reaches the caller and nothing is kept. The next read tries again. The price is one small extra object per time actually read, and two references on each instance; a result whose times are never read allocates nothing more.

One assumption still has to be checked: that sbx200jo.d depends only on the DateTime it receives. That is probably so for a library that returns times as plain text. If it followed the current culture or the machine's time zone, a change of either between two reads would no longer show up for an unchanged time. The verifier also calls sbx200jo.d itself on the signature's time fields in places; those calls keep working as they do and gain nothing from this.

Tests should pin the results rather than the speed. They should read each signing time twice and expect equal texts, assign a different time directly to the field and expect the new text, and repeat that with equal ticks but another Kind, comparing against sbx200jo.d each time. For the copy, they should read the source first, copy it, and check all thirteen fields and both texts; then change the time on the copy and confirm that the source still returns its own text. A source of another sbx200hl type should fail exactly as it does now.

@@ -30,6 +30,34 @@
 		protected internal string validationLog;
 		
 		/// <summary>
+		/// The text last produced for each signing time, or null before the first read. The time
+		/// fields can be assigned directly, so a text is used only if it still fits its field.
+		/// </summary>
+		private SigningTimeText claimedSigningTimeText;
+		private SigningTimeText validatedSigningTimeText;
+		
+		/// <summary>
+		/// A signing time together with its text. Instances never change, so copies of a signature
+		/// and concurrent readers can share them.
+		/// </summary>
+		private sealed class SigningTimeText {
+			private readonly System.DateTime time;
+			internal readonly string text;
+			
+			internal SigningTimeText(System.DateTime time) {
+				this.time = time;
+				this.text = sbx200jo.d(time);
+			} 
+			
+			/// <summary>
+			/// DateTime equality ignores Kind, so Kind is compared separately.
+			/// </summary>
+			internal bool IsFor(System.DateTime value) {
+				return time.Ticks == value.Ticks && time.Kind == value.Kind;
+			} 
+		} 
+		
+		/// <summary>
 		/// Copies only signature-level data, so a second call overwrites these fields but keeps any
 		/// chain results already stored. Both digest algorithms become strings through sbx200kj.d;
 		/// the file digest is first mapped with GetDigestAlgorithm.
@@ -49,7 +77,8 @@
 		} 
 		
 		/// <summary>
-		/// Sets all thirteen fields. A freshly constructed instance and one reset through j(null)
+		/// Sets all thirteen result fields. The kept signing time texts stay, since each is checked
+		/// against its time before use. A freshly constructed instance and one reset through j(null)
 		/// therefore show the same defaults: 0 for codes and details, 3 for the chain result and 1
 		/// for the signature result.
 		/// </summary>
@@ -73,7 +102,8 @@
 		/// <summary>
 		/// A null source resets this instance instead of copying. base.j runs before these fields
 		/// are copied. Date fields go through DateTimeClone, while strings and integers are
-		/// assigned directly.
+		/// assigned directly. The kept signing time texts are taken over as well, so that a copy
+		/// does not format a time again that the source has already formatted.
 		/// </summary>
 		public override void j(sbx200hl other) {
 			AuthenticodeSignatureInfo self = this;
@@ -81,23 +111,26 @@
 				self.Reset();
 				return;
 			} 
-			if (!(other is AuthenticodeSignatureInfo)) {
+			AuthenticodeSignatureInfo source = other as AuthenticodeSignatureInfo;
+			if (source == null) {
 				sbx200jo.c();
 			} 
 			base.j(other);
-			chainValidationDetails = (other as AuthenticodeSignatureInfo).chainValidationDetails;
-			chainValidationResult = (other as AuthenticodeSignatureInfo).chainValidationResult;
-			claimedSigningTime = SBUtils.__Global.DateTimeClone((other as AuthenticodeSignatureInfo).claimedSigningTime);
-			description = (other as AuthenticodeSignatureInfo).description;
-			errorCode = (other as AuthenticodeSignatureInfo).errorCode;
-			errorMessage = (other as AuthenticodeSignatureInfo).errorMessage;
-			fileHashAlgorithm = (other as AuthenticodeSignatureInfo).fileHashAlgorithm;
-			hashAlgorithm = (other as AuthenticodeSignatureInfo).hashAlgorithm;
-			signatureValidationResult = (other as AuthenticodeSignatureInfo).signatureValidationResult;
-			statementType = (other as AuthenticodeSignatureInfo).statementType;
-			url = (other as AuthenticodeSignatureInfo).url;
-			validatedSigningTime = SBUtils.__Global.DateTimeClone((other as AuthenticodeSignatureInfo).validatedSigningTime);
-			validationLog = (other as AuthenticodeSignatureInfo).validationLog;
+			chainValidationDetails = source.chainValidationDetails;
+			chainValidationResult = source.chainValidationResult;
+			claimedSigningTime = SBUtils.__Global.DateTimeClone(source.claimedSigningTime);
+			description = source.description;
+			errorCode = source.errorCode;
+			errorMessage = source.errorMessage;
+			fileHashAlgorithm = source.fileHashAlgorithm;
+			hashAlgorithm = source.hashAlgorithm;
+			signatureValidationResult = source.signatureValidationResult;
+			statementType = source.statementType;
+			url = source.url;
+			validatedSigningTime = SBUtils.__Global.DateTimeClone(source.validatedSigningTime);
+			validationLog = source.validationLog;
+			claimedSigningTimeText = source.claimedSigningTimeText;
+			validatedSigningTimeText = source.validatedSigningTimeText;
 		} 
 		
 		/// <summary>
@@ -128,7 +161,12 @@
 		} 
 		
 		public string GetClaimedSigningTime() {
-			string result = sbx200jo.d(claimedSigningTime);
+			SigningTimeText known = claimedSigningTimeText;
+			if (known == null || !known.IsFor(claimedSigningTime)) {
+				known = new SigningTimeText(claimedSigningTime);
+				claimedSigningTimeText = known;
+			} 
+			string result = known.text;
 			return result;
 		} 
 		
@@ -173,7 +211,12 @@
 		} 
 		
 		public string GetValidatedSigningTime() {
-			string result = sbx200jo.d(validatedSigningTime);
+			SigningTimeText known = validatedSigningTimeText;
+			if (known == null || !known.IsFor(validatedSigningTime)) {
+				known = new SigningTimeText(validatedSigningTime);
+				validatedSigningTimeText = known;
+			} 
+			string result = known.text;
 			return result;
 		}
 
